While the in-map guide is searching for an item, the guide trail is torn down and rebuilt from scratch every frame. Every marker is destroyed and a fresh one is instantiated, and the navigation path is recalculated, even when neither the player nor this object has moved. This wastes CPU and creates constant allocation churn for the life of the guide step. The trail should only be redrawn when the player or this object has moved a meaningful distance. Marker objects should be kept and reused across redraws instead of being thrown away. The visible trail should look exactly as it does now.

Right now `Update` calls `ShowNaveMeshPath` on every frame in which `UIGuideInMap` exists, the player is guiding and `isFindItem` is set. `ShowNaveMeshPath` asks the agent for a path to the local player. If it gets one, it destroys every marker in `pathList`, clears the list, and then walks the corners. It instantiates a fresh `guidePath` object every 2 units along each segment, rotates it, lifts it by 0.2, and adds it to the list. So a trail of n markers costs n `Destroy` calls, n `Instantiate` calls and one `CalculatePath` every frame. The scene does not have to change for any of this to happen.

There are two separate costs here. The path calculation is repeated even when its inputs are unchanged. The marker objects are recreated even when the new trail is identical to the old one, or only slightly different. I want to address both. Both matter for the same reason: the trail is on screen for the whole time the guide is searching, which can be a long time.

For the first cost, I remember where the player and this object stood at the last successful rebuild. A rebuild happens only if no trail has been built yet, or if either position has moved more than a small threshold. I pick 0.5 units, which is a quarter of the 2-unit marker spacing. A check that reads the two positions fits this better than a timer. The path's endpoints are exactly this object and the player. The trail then reacts at once to real movement and does nothing while everyone stands still. A timer would either lag behind a running player or keep doing needless work while nobody moves.

For the second cost, `pathList` becomes a pool. A counter records how many markers at the front of the list belong to the current trail. Each rebuild resets that counter to zero and asks for markers one at a time. If a spare one exists, it is moved, re-rotated and reactivated. Only when the pool runs out is a new one instantiated and appended. After the corner loop, every marker past the counter is deactivated rather than destroyed, so a later, longer path can pick it up again.

I considered keeping the destroy-and-recreate approach and only adding the movement check. That covers the idle case, but a player who walks steadily would still trigger a full teardown on many frames. Reusing objects is what makes rebuilds while moving cheap. The two changes support each other: the check reduces how often a rebuild runs, and the pool makes each rebuild cheap.

Each reused marker must end up looking exactly like a fresh one. The current code instantiates with `Quaternion.Euler(0, 180f, 0f)`, then calls `Rotate` by `Utils.GetAngle(endPos, pos)`, then calls `Translate` up 0.2 in world space. A reused marker therefore has its position set to the computed point and its rotation reset to that same Euler value before the same `Rotate` and `Translate` run. Without that reset, the rotation would stack on top of the previous frame's, and the 0.2 lift would also accumulate on each reuse. Setting position and rotation first avoids both. The caller code that applies the angle and the lift stays as it is, so the existing comment about the 180-degree start, the segment angle and the 0.2 lift is still accurate.

If `CalculatePath` fails, the current code leaves the previous markers where they are. I keep that. The stored positions are updated only after a successful rebuild, so a failed attempt does not count as a rebuild. The next frame tries again as long as the player is still out of range of the last good positions. If no trail has ever been built, the "has trail" flag stays false, and the path is retried every frame just as it is today.

`ClearNaveMeshPath` must still remove the trail outright, because it runs when the guide's skill step takes over. It keeps destroying every pooled object and clearing the list. It also resets the active count and the "has trail" flag, so the next search step builds from scratch instead of treating stale positions as current. I also update the comment on `pathList`, which claims that both methods destroy and empty the list. That is no longer true of `ShowNaveMeshPath`. The file header's claim that `Update` rebuilds every frame has to change as well.

Here is a worked example. Say the path is a single 7-unit segment. `Vector3.Distance/2` is 3.5, so `i` runs from 1 to 3 and there are three markers. Today, with the player standing still, every frame destroys 3 and instantiates 3. After the change, the first frame instantiates 3, and later frames do no path work and no object work at all. Now the player moves 2 units and the segment becomes 9 units. That gives 4.5, so `i` runs from 1 to 4. The pool supplies the 3 existing markers, a fourth is instantiated, and the pool holds 4. If the path then shrinks to 5 units, 2.5 gives two markers: two are reused and two are deactivated, but they stay in the pool.

There is one behavioural subtlety. The trail no longer reacts to navmesh changes that happen while neither endpoint moves, such as a door or obstacle changing the carving. Under the old code, those were picked up on the next frame. Guide trails are about where the player should walk, and the player moving will trigger a refresh. I judge that acceptable, but it is the one visible difference and worth knowing.

Nothing outside the class depends on these internals. `GameMain` holds a `GuideItemInfo` and reads its `refreshID`, which is untouched, and `ClearNaveMeshPath` keeps its name and public signature. `Update` now consults a helper before rebuilding. Marker creation moves into a small helper that either reuses or instantiates. The end of `ShowNaveMeshPath` hides the surplus and records the positions.

A test should pin down several things. A stationary player and object cause no new instantiations after the first build. A move below 0.5 units causes no rebuild, and one above it does. A shorter path deactivates surplus markers instead of destroying them, and a longer one reuses them before instantiating. Reused markers have exactly the same world position and rotation as freshly instantiated ones for the same segment. `ClearNaveMeshPath` leaves the list empty and forces a full rebuild on the next eligible frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a trail of marker objects along a navigation path from this object's agent to the local
- * player while the in-map guide is searching for an item. Update rebuilds the whole trail every
- * frame while the guide flags allow it. ClearNaveMeshPath removes the trail when the skill step of
- * the guide takes over.
+ * player while the in-map guide is searching for an item. While the guide flags allow it, Update
+ * rebuilds the trail only when the player or this object has moved far enough since the last
+ * rebuild, and markers are reused between rebuilds instead of being recreated. ClearNaveMeshPath
+ * removes the trail when the skill step of the guide takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
     public EnumRefreshID refreshID;
 
     /// <summary>
-    /// Markers spawned by the most recent rebuild; both ClearNaveMeshPath and ShowNaveMeshPath
-    /// destroy them and empty the list.
+    /// Every marker spawned so far. The first activeCount belong to the current trail; the rest
+    /// are hidden and wait to be reused. Only ClearNaveMeshPath destroys them and empties the list.
     /// </summary>
     List<GameObject> pathList = new List<GameObject>();
+
+    /// <summary>
+    /// Number of markers at the front of pathList used by the current trail.
+    /// </summary>
+    int activeCount = 0;
+
+    /// <summary>
+    /// Player and object positions used by the last successful rebuild.
+    /// </summary>
+    Vector3 lastPlayerPos;
+    Vector3 lastSourcePos;
+    bool hasTrail = false;
+
+    /// <summary>
+    /// How far the player or this object must move before the trail is rebuilt.
+    /// </summary>
+    const float rebuildDistance = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -45,7 +63,10 @@
             && PlayerData.Instance.isGuiding
             && Singleton<UIGuideInMap>.Instance.isFindItem)
         {
-            ShowNaveMeshPath();
+            if (NeedsRebuild())
+            {
+                ShowNaveMeshPath();
+            }
         }
     }
 
@@ -59,14 +80,29 @@
             Destroy(pathList[i].gameObject);
         }
         pathList.Clear();
+        activeCount = 0;
+        hasTrail = false;
+    }
+
+    private bool NeedsRebuild()
+    {
+        if (!hasTrail)
+        {
+            return true;
+        }
+        Vector3 playerPos = GameMain.Instance.localPlayerActor.transform.position;
+        return Vector3.Distance(playerPos, lastPlayerPos) > rebuildDistance
+            || Vector3.Distance(this.transform.position, lastSourcePos) > rebuildDistance;
     }
 
     private void ShowNaveMeshPath()
     {
         Vector3 sourcePos = this.transform.position;
+        Vector3 playerPos = GameMain.Instance.localPlayerActor.transform.position;
         NavMeshPath path = new NavMeshPath();
-        // If no path is found, the markers from the previous rebuild stay where they are.
-        if (agent.CalculatePath(GameMain.Instance.localPlayerActor.transform.position, path))
+        // If no path is found, the markers from the previous rebuild stay where they are and the
+        // rebuild is retried on the next frame.
+        if (agent.CalculatePath(playerPos, path))
         {
             Vector3[] vs = path.corners;
 
@@ -74,11 +110,7 @@
             targetPos.y = 15.2f;
             Vector3 dir = targetPos - sourcePos;
             GameObject sampleObj;
-            for (int i = 0; i < pathList.Count; i++)
-            {
-                Destroy(pathList[i].gameObject);
-            }
-            pathList.Clear();
+            activeCount = 0;
             // Each pass handles the segment from corner j-1 to corner j, with the start corner
             // flattened to the fixed height 15.2.
             for (int j = 1; j < vs.Length; j++)
@@ -99,14 +131,44 @@
                 {
                     // Each marker starts turned 180 degrees about Y, is then turned by the angle
                     // Utils.GetAngle gives for the segment, and is raised 0.2 in world space.
-                    sampleObj = Instantiate(GameMain.Instance.guidePath, i*2 * dir + sourcePos, Quaternion.Euler(0, 180f, 0f));
+                    sampleObj = GetMarker(i*2 * dir + sourcePos);
                     float angle = Utils.GetAngle(endPos, pos);
                     sampleObj.transform.Rotate(new Vector3(0, angle, 0));
                     sampleObj.transform.Translate(new Vector3(0, 0.2f, 0), Space.World);
-                    pathList.Add(sampleObj);
                 }
             }
+            // Markers not needed by this trail are hidden and kept for later rebuilds.
+            for (int k = activeCount; k < pathList.Count; k++)
+            {
+                pathList[k].SetActive(false);
+            }
+            lastPlayerPos = playerPos;
+            lastSourcePos = this.transform.position;
+            hasTrail = true;
         }
     }
 
+    /// <summary>
+    /// Returns the next marker for the current trail, reusing a hidden one when available. The
+    /// marker is placed at position with the same starting rotation a fresh one would have.
+    /// </summary>
+    private GameObject GetMarker(Vector3 position)
+    {
+        GameObject marker;
+        if (activeCount < pathList.Count)
+        {
+            marker = pathList[activeCount];
+            marker.transform.position = position;
+            marker.transform.rotation = Quaternion.Euler(0, 180f, 0f);
+            marker.SetActive(true);
+        }
+        else
+        {
+            marker = Instantiate(GameMain.Instance.guidePath, position, Quaternion.Euler(0, 180f, 0f));
+            pathList.Add(marker);
+        }
+        activeCount++;
+        return marker;
+    }
+
 }
